The wait for the card reader's answer to a finalize command is fixed at 10 seconds, so a payment on a slower reader can be reported as not finalized. Let whoever creates the service choose a positive number of seconds, rejecting zero or less, with 10 remaining the default.

FinalizePaymentAsync passes a literal 10 to ExecuteTransactionAsync as the time it waits for the reader. Anything other than a success code, a timeout included, then becomes an InvalidOperationException, so that the caller knows the payment is not settled. That strictness is right, but it makes the length of the wait matter: a reader that confirms a little late is treated like one that never confirms, and a site with slow readers has no way to allow for it.

I want the value to belong to the service instance, because it describes the reader at the other end and not a single payment. Adding a parameter to FinalizePaymentAsync would probably mean altering the IPosService contract, and with it the other providers. A further constructor parameter would work, but one place in the program calls the constructor with only a config and a test builds the service through ActivatorUtilities, so I prefer to leave that signature alone. An init-only property, FinalizeTimeoutSeconds, starting at 10, gives both of them what they get today and cannot change while a finalize is running.

Take a reader that answers success after 14 seconds. Under the present lines the wait ends at 10 seconds and the caller gets the "Mellat finalize failed" exception. With the property set to 20 the answer falls inside the wait, the code equals SharedMetadata.ResponseCodes.Success, and the method returns normally. With the property left unset, the same reader still fails after 10 seconds, as now.

Zero or a negative number would probably leave no time to read any reply, so every finalize would look unsettled even after the reader had acted on it. I reject such values with ArgumentOutOfRangeException when the service is created, where the mistake is easy to find. The comment that speaks of a fixed 10-second wait has to change too. Tests should pin the default of 10, the rejection of 0 and -1, and, against a local listener that answers late, that a longer setting lets finalize succeed while a shorter one throws.

@@ -27,6 +27,22 @@
         public IPosSharedMetadata Metadata => SharedMetadata;
         public IPosSharedMetadata SharedMetadata { get; } = new MellatSharedMetadata();
 
+        private readonly int _finalizeTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Seconds to wait for the reader's reply to a finalize command. Must be positive; 10 unless set.
+        /// </summary>
+        public int FinalizeTimeoutSeconds
+        {
+            get => _finalizeTimeoutSeconds;
+            init
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Finalize timeout must be positive.");
+                _finalizeTimeoutSeconds = value;
+            }
+        }
+
         public MellatService(POSConfigurations config)
         {
             _config = config;
@@ -125,9 +141,9 @@
             // استفاده از پروتکل برای ساخت دستور تایید/لغو
             byte[] cmd = MellatProtocol.BuildFinalizeRequest(rrn, isSuccess);
 
-            // Uses a fixed 10-second wait. A failed send throws, and a reply other than success
-            // (a timeout included) is thrown, so the caller knows the payment is not settled.
-            var response = await ExecuteTransactionAsync(cmd, 10, cancellationToken);
+            // Waits FinalizeTimeoutSeconds for the reply. A failed send throws, and a reply other than
+            // success (a timeout included) is thrown, so the caller knows the payment is not settled.
+            var response = await ExecuteTransactionAsync(cmd, FinalizeTimeoutSeconds, cancellationToken);
             if (response.ResponseCode != SharedMetadata.ResponseCodes.Success)
                 throw new InvalidOperationException(
                     $"Mellat finalize failed. Code={response.ResponseCode}, Message={response.ResponseEnglish}");
